The amplifier equalizer turns a slider position into a filter gain in six separate places: three when a preset is opened and three when a tone slider moves. The scale and offset are written out by hand each time, and the three filter sections are also created from three identical argument lists. Anyone who adjusts the gain range or the starting parameters has to find every copy, and a missed one makes a band behave differently on load than on drag. Each rule should be stated once, with the gains, band assignments and curve staying exactly as they are.

The conversion from slider position to gain is Convert.ToInt32(value) * 0.46 - 40, and it is always followed by a call to Invalidate_Section on the same section. StructToEqualizer spells this pair out for trc3, trc2 and trc1, and the slider handler spells it out again for Tags "1", "2" and "3". That makes six copies of one rule, and only one of them carries the comment that explains the mapping. The handler's copies are also buried in long single-line cases, where a wrong digit is easy to overlook.

The creation of the sections has the same weakness in a milder form. Three constructor calls pass 31250, 0, PeakEQ, 500, 2000, 1000 and 1, with nothing differing between them except the array index. What really distinguishes the bands comes afterwards, when F_Center becomes 400, 2000 or 8000. A reader has to compare the three argument lists to be sure they match, when the code could simply say that they do.

I put the gain rule and the invalidation together in one private method, SetSectionGain, which takes the section index and the slider. Keeping the two steps together matters, because every present copy performs both, and a gain set without the invalidation would probably leave the section working with old coefficients. I considered a method that only returns the number, but then each of the six places would still have to remember the second call. Passing the slider rather than its value also means I make no assumption about the type of its Value property, since the conversion stays where it is applied.

For the constructor calls a plain loop over section.Length is enough. I could go further and build each band entirely from a table of centre frequencies and sliders, but the band-specific lines are short and readable as they stand, and the pairing of section 0 with trc3 and section 2 with trc1 is easier to check when written out. So F_Center and Q keep their explicit assignments, in the same order before the gain, in case the setters of T_Biquad_Section depend on that order.

The numbers do not move. With trc3 at 30, opening a preset currently gives section[0] a gain of 30 * 0.46 - 40, which is -26.2, and SetSectionGain(0, trc3) evaluates the same expression to the same -26.2. Dragging the slider with Tag "1" to 100 currently gives section[2] a gain of 6, and the new call does too. At position 0 both give -40.

Two details of the sequence need care. When a preset is opened, the gains are first taken from wherever the sliders stand, and only then does the stored record go into the sliders, so the helper has to be called at that same point and not after the load. In the handler, the meter is updated before the gain, and that order stays as well. If a slider event arrives while the section array is still empty, the access to Gain fails on a null element today, and it fails at the same moment inside the helper, so whatever handling surrounds the switch sees the same exception.

The index mapping is the one thing that could silently go wrong, because it runs backwards: Tag "1" drives section 2, Tag "2" drives section 1 and Tag "3" drives section 0. I carry those indices over unchanged. The case for Tag "4" only sets a meter and has no filter section, so it has no reason to call the helper. Nothing public changes either: the main form creates the control and calls formToStruct on it, and neither of those is affected.

A useful test would set each tone slider to 0, 30 and 100 and check that only the matching section receives -40, -26.2 and 6, within a small tolerance for floating point. It should also open a preset and confirm that all three sections exist, with centres at 400, 2000 and 8000 and a Q of 0.71. Comparing the gain after a load with the gain after dragging to the same position would pin down the agreement between the two paths that this change is meant to secure.

@@ -198,40 +198,22 @@
         /// </summary>
         public void StructToEqualizer(int index)
         {
-            section[0] = new T_Biquad_Section(31250, 0, T_Biquad_Type.PeakEQ,
-                500,
-                2000,
-                1000,
-                1);
-
-            section[1] = new T_Biquad_Section(31250, 0, T_Biquad_Type.PeakEQ,
-                500,
-                2000,
-                1000,
-                1);
-
-            section[2] = new T_Biquad_Section(31250, 0, T_Biquad_Type.PeakEQ,
-                500,
-                2000,
-                1000,
-                1);
+            for (int i = 0; i < section.Length; i++)
+            {
+                section[i] = new T_Biquad_Section(31250, 0, T_Biquad_Type.PeakEQ, 500, 2000, 1000, 1);
+            }
 
             section[0].F_Center = 400;
             section[0].Q = 0.71;
-            // Gain maps slider 0–100 onto −40 … +6. For example, 30 gives 30 × 0.46 − 40 = −26.2,
-            // and 100 gives 6.
-            section[0].Gain = Convert.ToInt32(trc3.Value) * 0.46 - 40;
-            section[0].Invalidate_Section();
+            SetSectionGain(0, trc3);
 
             section[1].F_Center = 2000;
             section[1].Q = 0.71;
-            section[1].Gain = Convert.ToInt32(trc2.Value) * 0.46 - 40;
-            section[1].Invalidate_Section();
+            SetSectionGain(1, trc2);
 
             section[2].F_Center = 8000;
             section[2].Q = 0.71;
-            section[2].Gain = Convert.ToInt32(trc1.Value) * 0.46 - 40;
-            section[2].Invalidate_Section();
+            SetSectionGain(2, trc1);
 
             // High goes to trc1, Mid to trc2, Low to trc3 and Volume[index] to trc4. This is the
             // exact inverse of FormToEqulizer.
@@ -239,6 +221,17 @@
             trc2.Value = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].IFAMAMPModulePrg[_A[3]].AmpBoardParams.Equalizer[index].Mid;
             trc3.Value = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].IFAMAMPModulePrg[_A[3]].AmpBoardParams.Equalizer[index].Low;
             trc4.Value = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].IFAMAMPModulePrg[_A[3]].AmpBoardParams.Volume[index];
+        }
+
+        /// <summary>
+        /// Sets the gain of one filter section from a tone slider and invalidates the section.
+        /// Slider 0–100 maps onto −40 … +6. For example, 30 gives 30 × 0.46 − 40 = −26.2, and 100
+        /// gives 6.
+        /// </summary>
+        private void SetSectionGain(int index, ColorSlider.ColorSlider slider)
+        {
+            section[index].Gain = Convert.ToInt32(slider.Value) * 0.46 - 40;
+            section[index].Invalidate_Section();
         }
 
         /// <summary>
@@ -635,9 +628,9 @@
                 }
                 switch (((ColorSlider.ColorSlider)(sender)).Tag.ToString())
                 {
-                    case "1": vuMeterLED1.Volume = Convert.ToInt32(((ColorSlider.ColorSlider)(sender)).Value) * 15 / 100; section[2].Gain = Convert.ToInt32(((ColorSlider.ColorSlider)(sender)).Value) * 0.46 - 40; section[2].Invalidate_Section(); break;
-                    case "2": vuMeterLED2.Volume = Convert.ToInt32(((ColorSlider.ColorSlider)(sender)).Value) * 15 / 100; section[1].Gain = Convert.ToInt32(((ColorSlider.ColorSlider)(sender)).Value) * 0.46 - 40; section[1].Invalidate_Section(); break;
-                    case "3": vuMeterLED3.Volume = Convert.ToInt32(((ColorSlider.ColorSlider)(sender)).Value) * 15 / 100; section[0].Gain = Convert.ToInt32(((ColorSlider.ColorSlider)(sender)).Value) * 0.46 - 40; section[0].Invalidate_Section(); break;
+                    case "1": vuMeterLED1.Volume = Convert.ToInt32(((ColorSlider.ColorSlider)(sender)).Value) * 15 / 100; SetSectionGain(2, (ColorSlider.ColorSlider)(sender)); break;
+                    case "2": vuMeterLED2.Volume = Convert.ToInt32(((ColorSlider.ColorSlider)(sender)).Value) * 15 / 100; SetSectionGain(1, (ColorSlider.ColorSlider)(sender)); break;
+                    case "3": vuMeterLED3.Volume = Convert.ToInt32(((ColorSlider.ColorSlider)(sender)).Value) * 15 / 100; SetSectionGain(0, (ColorSlider.ColorSlider)(sender)); break;
                     case "4": vuMeterLED4.Volume = Convert.ToInt32(((ColorSlider.ColorSlider)(sender)).Value) * 15 / 100; break;
                 }
                 Update_Equalizer();
